The available budget balance can only be worked out for the present moment. The year, the periods that count and the end of the spend window are all tied to the clock, so a site that wants the balance at a past month end, or on a planned order date, has to copy the whole calculation. Let a derived handler supply the date the balance is for, and have all three follow it, so that budget and spend always describe the same point in time. A handler that supplies no date must keep giving the balance as of now.

The calculation depends on the clock in three places. The budget reviews are requested for DateTimeProvider.Current.Now.Year, the sum keeps only reviews whose StartDate is not after DateTimeProvider.Current.Now, and the actual spend runs up to DateTime.UtcNow. None of these can be influenced from outside Execute. Someone who wants the figure for another day has to override Execute entirely and repeat everything in it, although only the reference date differs.

The handler is already a public class with an overridable Order and Execute, so a derived handler is the natural place for this choice. I add a protected virtual method, GetBalanceDate, that receives the same unit of work and parameter as Execute and returns a nullable date. The base version returns null, meaning that the clock is used. Passing the unit of work lets an override look the date up in stored data instead of having to derive it from the parameter alone.

A date property on the parameter class would be the other obvious route, but that type lives elsewhere and every sender of it would see the wider contract. A separate hook for each of the three clock uses would be more flexible, yet it would let a subclass move the period cut-off and forget the end of the spend. That gives a balance that mixes two dates, so one date has to drive all three.

Returning null rather than the current time matters, because the present lines use two different clocks. Periods are compared with DateTimeProvider.Current.Now, while spend ends at DateTime.UtcNow. If the default returned either one, the other use would shift by the time zone offset, or would stop following a replaced provider. With null as the default, each use falls back to the clock it has today. The only difference is that the provider is read once into periodCutoff, instead of once for the year and again for each dated review, so the year and the period filter can no longer fall on different sides of a year boundary.

Take three periods of 1000 starting on 1 January, 1 April and 1 July, with the clock at 15 May. The present lines count the first two and give a budget of 2000; with spend of 1500 since 1 January the balance is 500. Without an override the new lines give the same 500. If an override returns 31 March of that year, only the January period passes the filter, so the budget is 1000, and spend is measured from 1 January to 31 March. If that spend is 800, the balance is 200. Today there is no way to get that figure from this handler.

A date in another year also works, since the year passed to the helper comes from periodCutoff. A date without a time means midnight, so spend later that day is left out; the comment on the method says to return the end of the day when the whole day should count. The returned value is used as it stands for both comparisons, so an override has to allow for the spend end being a UTC time by default.

A date before the first dated review gives a budget of 0 and asks the helper for spend over a range that ends before it begins. The same can already happen today when every period still lies ahead, and the helper probably returns 0 for it, though that has to be checked. I leave that call alone, because a guard would alter a path that exists now. The hook runs only inside the enforcement check, so with enforcement None it is never asked and no balance is calculated, as before.

Tests should pin down the default first: with no override, the helper receives the provider's year and a spend end close to the current UTC time. A second test with a derived handler returning 31 March should check the year, the 1000 budget and that exact date as the spend end. A third should return a date in the previous year and check that the helper is asked for that year. The header and inline comments that speak of the current year and of periods already started need to mention the supplied date, since they would otherwise be true only of the default.

@@ -5,6 +5,8 @@
  * decides which target the helper returns budget reviews for. The budget of periods that have
  * already started is summed, and the helper's actual spend since the first dated period is
  * subtracted from it. When enforcement ends up as None, the balance is left unset.
+ * All of this is as of now by default. A derived handler can override GetBalanceDate to get the
+ * balance for another date; the year, the started periods and the end of the spend then follow it.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,21 @@
         }
 
         public override int Order => 500;
+
+        /// <summary>
+        /// Returns the date the balance is calculated for, or null to calculate it as of now.
+        /// Override it to get the balance at, for example, a past month end or a planned order date.
+        /// It is only called when a budget is enforced.
+        /// </summary>
+        /// <remarks>
+        /// The value is used as it is, both to pick the started periods and as the end of the
+        /// actual spend, which is a UTC time by default. A date without a time means midnight, so
+        /// return the end of the day to include the spend of that day.
+        /// </remarks>
+        protected virtual DateTime? GetBalanceDate(IUnitOfWork unitOfWork, GetAvailableBudgetBalanceParameter parameter)
+        {
+            return null;
+        }
 
         public override GetAvailableBudgetBalanceResult Execute(IUnitOfWork unitOfWork, GetAvailableBudgetBalanceParameter parameter, GetAvailableBudgetBalanceResult result)
         {
@@ -83,9 +100,15 @@
 
             if (billTo.BudgetEnforcementLevel != Core.Interfaces.EnumTypes.BudgetEnforcementLevel.None.ToString())
             {
+                // One date drives the year, the periods and the end of the spend, so that budget
+                // and spend describe the same point in time. Without it, periods follow
+                // DateTimeProvider and spend follows the current UTC time.
+                var balanceDate = GetBalanceDate(unitOfWork, parameter);
+                var periodCutoff = balanceDate ?? DateTimeProvider.Current.Now;
+
                 // Only the target that matches the level is passed: the ship-to for ShipTo
                 // enforcement, the user profile for UserProfile enforcement, and otherwise null
-                // for both. The year is the current year from DateTimeProvider.
+                // for both. The year is the one periodCutoff falls in.
                 var customerBudgetReviewDtos = BudgetHelper.GetCustomerBudgetReviewDtos(
                     billTo,
                     billTo.BudgetEnforcementLevel == Core.Interfaces.EnumTypes.BudgetEnforcementLevel.ShipTo.ToString()
@@ -94,23 +117,23 @@
                     billTo.BudgetEnforcementLevel == Core.Interfaces.EnumTypes.BudgetEnforcementLevel.UserProfile.ToString()
                         ? userProfile
                         : null,
-                    DateTimeProvider.Current.Now.Year,
+                    periodCutoff.Year,
                     false,
                     unitOfWork);
 
-                // Reviews without a start date are ignored, and only periods that have already
-                // started count. Example: three periods of 1000 starting in January, April and
-                // July, with now in May, give 2000.
-                var budgetBalance = customerBudgetReviewDtos.Where(x=>x.StartDate != default(DateTime) && x.StartDate <= DateTimeProvider.Current.Now).Sum(customerBudgetReview => customerBudgetReview.CurrentFiscalYearBudget);
+                // Reviews without a start date are ignored, and only periods that have started by
+                // periodCutoff count. Example: three periods of 1000 starting in January, April and
+                // July, with periodCutoff in May, give 2000.
+                var budgetBalance = customerBudgetReviewDtos.Where(x=>x.StartDate != default(DateTime) && x.StartDate <= periodCutoff).Sum(customerBudgetReview => customerBudgetReview.CurrentFiscalYearBudget);
                 var actualAmount = 0m;
                 // With no dated review there is no start point to measure spend from, so the
                 // actual amount stays 0 and the balance equals the summed budget.
                 if (customerBudgetReviewDtos.Any(x => x.StartDate != default(DateTime)))
                 {
                     // Spend is measured from the start date of the first dated review, in the
-                    // order the helper returns them, up to the current UTC time, with currencyCode
-                    // passed along.
-                    actualAmount = BudgetHelper.GetBudgetActualAmount(billTo, shipTo, userProfile, customerBudgetReviewDtos.First(x => x.StartDate != default(DateTime)).StartDate, DateTime.UtcNow, currencyCode, unitOfWork);
+                    // order the helper returns them, up to the balance date or else the current
+                    // UTC time, with currencyCode passed along.
+                    actualAmount = BudgetHelper.GetBudgetActualAmount(billTo, shipTo, userProfile, customerBudgetReviewDtos.First(x => x.StartDate != default(DateTime)).StartDate, balanceDate ?? DateTime.UtcNow, currencyCode, unitOfWork);
                 }
 
                 // Example: a budget of 2000 and actual spend of 1500 give 500. Spending past the
